The ball finish controller repeats itself in ways that make it easy to break. The stored best-score key for a level is built by hand in three places. The physics pushes repeat the same rigidbody force call for each object. The finish panel has four near-identical branches, one per star count, that differ only in the skin they use. I'd like this logic consolidated so each piece is written once: the score key, the push, and the star-panel drawing. Behaviour, stored keys and screen layout must stay exactly as they are today.

Three kinds of repetition sit in this controller, and all of them belong to its own job of scoring a level and pushing the ball.

The first is the best-score key. Start reads it with `"LevelScore" + UnityEngine.Application.loadedLevel.ToString()`. The finish contact writes it with the same expression. OnGUI reads it four more times with `"LevelScore" + UnityEngine.Application.loadedLevel`, without the ToString call. Both forms produce the same string, because concatenating an int calls ToString anyway. Still, the key is spelled out six times. A typo in any one of them would quietly split reads from writes. For scene 3 every variant gives "LevelScore3". I want one private method that returns that string, used everywhere the key appears. The "Level" completion key written just above the score is a different key with a different meaning, so I leave it alone.

The second is the force calls in OnCollisionEnter2D. Duhovka2/Boy, Propeller and Ventilyator each call `GetComponent<UnityEngine.Rigidbody2D>().AddForce(direction * power)` with either the ball's up or right axis. A small private helper that takes a `UnityEngine.Vector2` direction and applies `direction * power` covers all three. `gameObject.transform.up` is a Vector3, and today the product `Vector3 * power` is implicitly converted to Vector2 inside AddForce. With the helper, the Vector3 converts to Vector2 first and is then scaled. The x and y components are identical either way, and z was always dropped. The propeller cooldown bookkeeping around the push stays as it is: timeCollision is set and isAllowed is cleared in the same branch.

The third, and the largest, is the finish panel in OnGUI. It calls PlayerPrefs.GetInt up to four times in an if/else-if chain for the values 0, 1, 2 and 3. Each branch assigns one of done0Star..done3Star to GUI.skin and then draws a Label with the very same Rect. The only thing that varies is the skin, which is a table lookup by score. I plan to read the stored score once into a local, put the four skins into an array indexed by score, and draw the label once when the score lies in the 0..3 range.

I considered a switch statement. It would still repeat the Label call in every case, or need a nullable skin local plus a second test. The array keeps the mapping in one line and makes the index and the skin visibly the same number. I also considered keeping the skins array as a field built in Start. The skins are public inspector fields, though, and could in principle be reassigned. Building the array where it is used keeps the current read-at-draw-time behaviour, and the allocation happens only while isDone is true.

The edge cases need care. Today, if the stored score is anything outside 0..3 (for example a negative value, or 4 written by some other code), no branch matches. In that case no label is drawn and GUI.skin stays fbSkin from the share button just above. The bounds check `storedScore >= 0 && storedScore < doneSkins.Length` preserves exactly that: nothing is assigned and nothing is drawn. For the in-range values the Rect is copied character for character, including the integer division in `UnityEngine.Screen.height / 4` and the float divisions by 3.24f and 5.62f, so the panel lands in the same place. With a stored score of 2 on an 800 by 600 screen, the old code falls through two comparisons to the done2Star branch. The new code indexes doneSkins[2], which is done2Star, and draws at x = 400 − 800 / 3.24 / 2 ≈ 276.5 and y = 150 in both cases. With a stored score of 5, both versions draw nothing.

Reading the score once per frame instead of up to four times is also slightly more correct. If a PlayerPrefs value changed between two calls inside one OnGUI pass, the chain could in theory evaluate against different values. A single read removes that. In practice nothing writes the key during OnGUI, so the visible result is the same.

The comment "Shows the stored best score, which can be higher than this run's stars." still describes the new code, since it still shows the stored value and not levelScore, so it stays. The comments on the push lines also stay true: Duhovka2 and Boy still push with no cooldown, the propeller cooldown is unchanged, and Ventilyator still pushes along the right axis.

No public member changes. The test harness drives this class by type with a width argument and checks completion, and it relies only on the existing public surface and behaviour. The new helpers are private and non-virtual, so subclasses and serialization are unaffected. Both helpers go just before Main, next to the other methods and out of the way of the Unity message methods.

A test should pin down three things. First, that a stored score of 0, 1, 2 or 3 selects done0Star, done1Star, done2Star or done3Star respectively. Second, that an out-of-range stored score draws no panel. Third, that the finish contact writes the improved score under the same "LevelScore" plus level-index key that Start reads, so a second run of the level sees it.

@@ -84,7 +84,7 @@
 		limits[2] = limit3;
 		// GetInt returns 0 when no score is stored, so any run with at least one star counts as an
 		// improvement.
-		curentLevelScore = UnityEngine.PlayerPrefs.GetInt("LevelScore" + UnityEngine.Application.loadedLevel.ToString());
+		curentLevelScore = UnityEngine.PlayerPrefs.GetInt(LevelScoreKey());
 	}
 
 	public virtual void Update()
@@ -122,18 +122,18 @@
 	public virtual void OnCollisionEnter2D(UnityEngine.Collision2D coll)
 	{
 		// These two objects push the ball on every contact, with no cooldown.
-		if (coll.gameObject.name == "Duhovka2" || coll.gameObject.name == "Boy") GetComponent<UnityEngine.Rigidbody2D>().AddForce(gameObject.transform.up * power);
+		if (coll.gameObject.name == "Duhovka2" || coll.gameObject.name == "Boy") PushAlong(gameObject.transform.up);
 		// The cooldown keeps repeated contacts with the propeller within one second from stacking
 		// forces.
 		if (coll.gameObject.name == "Propeller" && isAllowed)
 		{
-			GetComponent<UnityEngine.Rigidbody2D>().AddForce(gameObject.transform.up * power);
+			PushAlong(gameObject.transform.up);
 			timeCollision = UnityEngine.Time.time;
 			isAllowed = false;
 		}
 
 		// Pushes sideways along the ball's local right axis instead of up.
-		if (coll.gameObject.name == "Ventilyator") GetComponent<UnityEngine.Rigidbody2D>().AddForce(gameObject.transform.right * power);
+		if (coll.gameObject.name == "Ventilyator") PushAlong(gameObject.transform.right);
 		if (coll.gameObject.name == "Basket_bottom")
 		{
 			// Marks the level as completed, even on repeated contacts.
@@ -152,7 +152,7 @@
 				// and levelScore is 2.
 				for (i = 0; i < stars.length; i++) levelScore += UnityScript.Lang.UnityBuiltins.parseInt(stars[i].ToString());
 				// Saves only an improvement over the best score read at Start.
-				if (curentLevelScore < levelScore) UnityEngine.PlayerPrefs.SetInt("LevelScore" + UnityEngine.Application.loadedLevel.ToString(), levelScore);
+				if (curentLevelScore < levelScore) UnityEngine.PlayerPrefs.SetInt(LevelScoreKey(), levelScore);
 			}
 		}
 	}
@@ -180,24 +180,12 @@
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 20 * 18), UnityEngine.Screen.height / 11.25f * 10, (UnityEngine.Screen.width / 20), (UnityEngine.Screen.width / 20)), string.Empty))
 				fbShare(fblink, fbpictureLink, fbname, fbcaption, fbdescription, fbredirectUri);
 			// Shows the stored best score, which can be higher than this run's stars.
-			if (UnityEngine.PlayerPrefs.GetInt("LevelScore" + UnityEngine.Application.loadedLevel) == 0)
+			// Index i holds the panel skin for a stored score of i; other scores draw no panel.
+			int storedScore = UnityEngine.PlayerPrefs.GetInt(LevelScoreKey());
+			UnityEngine.GUISkin[] doneSkins = new UnityEngine.GUISkin[] { done0Star, done1Star, done2Star, done3Star };
+			if (storedScore >= 0 && storedScore < doneSkins.Length)
 			{
-				UnityEngine.GUI.skin = done0Star;
-				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 3.24f / 2, (UnityEngine.Screen.height / 4), UnityEngine.Screen.width / 3.24f, UnityEngine.Screen.height / 5.62f), string.Empty);
-			}
-			else if (UnityEngine.PlayerPrefs.GetInt("LevelScore" + UnityEngine.Application.loadedLevel) == 1)
-			{
-				UnityEngine.GUI.skin = done1Star;
-				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 3.24f / 2, (UnityEngine.Screen.height / 4), UnityEngine.Screen.width / 3.24f, UnityEngine.Screen.height / 5.62f), string.Empty);
-			}
-			else if (UnityEngine.PlayerPrefs.GetInt("LevelScore" + UnityEngine.Application.loadedLevel) == 2)
-			{
-				UnityEngine.GUI.skin = done2Star;
-				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 3.24f / 2, (UnityEngine.Screen.height / 4), UnityEngine.Screen.width / 3.24f, UnityEngine.Screen.height / 5.62f), string.Empty);
-			}
-			else if (UnityEngine.PlayerPrefs.GetInt("LevelScore" + UnityEngine.Application.loadedLevel) == 3)
-			{
-				UnityEngine.GUI.skin = done3Star;
+				UnityEngine.GUI.skin = doneSkins[storedScore];
 				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 3.24f / 2, (UnityEngine.Screen.height / 4), UnityEngine.Screen.width / 3.24f, UnityEngine.Screen.height / 5.62f), string.Empty);
 			}
 		}
@@ -217,6 +205,22 @@
 		}
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the best score stored for the loaded level.
+	/// </summary>
+	private string LevelScoreKey()
+	{
+		return "LevelScore" + UnityEngine.Application.loadedLevel.ToString();
+	}
+
+	/// <summary>
+	/// Pushes the ball with force power along the given direction.
+	/// </summary>
+	private void PushAlong(UnityEngine.Vector2 direction)
+	{
+		GetComponent<UnityEngine.Rigidbody2D>().AddForce(direction * power);
+	}
+
 	public virtual void Main()
 	{
 	}
